Wonde timestamps arrive as small objects with date, timezone_type and timezone. The date text is space-separated, like "2010-05-14 00:00:00.000000", and the model reads it with the built-in DateTime reader, which accepts only ISO 8601. A single such date fails the whole response, so no students, staff, groups or classes come through. The model should read the space-separated form as well as ISO, and treat an empty date as no date. Callers also need a way to get the moment with the record's own timezone applied, and to get no answer when that zone cannot be resolved.

DateTimeObject is the one place where dates come in. It maps date to a DateTime? and keeps timezone_type and timezone as raw values. The comment above it already warns about the weak spot: the text under date must be something System.Text.Json can parse as DateTime, or the whole document fails. The built-in reader follows the ISO 8601 extended profile and needs the T between date and time. The date, timezone_type, timezone shape is how PHP serialises its DateTime, and that text is probably written as "yyyy-MM-dd HH:mm:ss" with a six-digit fraction and a space as separator. If so, the first date_of_birth, created_at or employment_start_date the API sends throws a JsonException, and that exception comes out of the Deserialize call for the entire Students, Staff, Groups or Classes page.

The rest of the program only ever receives whole envelopes through JsonSerializer.Deserialize with a shared options object, and then loops over result.Data to build paged results. One bad date therefore costs a whole page, and with it every later page, because the pagination meta is never reached. That makes this the most fragile point in the model. Every other field is a string, a nullable bool or a nullable int, and those bind without help.

I want the fix to sit in the model and not in the service. I could register a converter in the options the service passes. But those options live in another file, and each of the several Deserialize calls would need to share them. Any new caller that forgets would fall back to today's failure. A JsonConverter attribute on the Date property travels with the type, so every deserialisation of any envelope picks it up, whatever options are used. It also leaves the uses exactly as they are: the same types, the same property names, and Date still a DateTime?.

The converter, WondeDateConverter, derives from JsonConverter<DateTime?>. It first tries reader.TryGetDateTime. Anything that binds today, whether ISO with a T, a bare date, or a value with Z or an offset, takes the same path and yields the same DateTime, kind included. Only when that fails does it read the string and try DateTime.TryParseExact against "yyyy-MM-dd HH:mm:ss.FFFFFF" and "yyyy-MM-dd HH:mm:ss" with the invariant culture. The F specifier accepts one to six fraction digits. The second pattern covers text with no fraction at all, so I do not depend on how ParseExact treats a missing dot. Those results carry DateTimeKind.Unspecified. That is honest, because the zone travels in a sibling key the converter cannot see.

Here is an example. Take {"date":"2010-05-14 00:00:00.000000","timezone_type":3,"timezone":"Europe/London"} under date_of_birth. Today TryGetDateTime rejects the space and the page fails. With the converter, Date becomes 14 May 2010 00:00 with Unspecified kind, TimezoneType is 3 and Timezone is "Europe/London". For {"date":"2010-05-14T00:00:00"} both old and new code give the same 14 May 2010 00:00 from the built-in reader.

I keep failure where there really is garbage. Text that fits neither ISO nor the two space-separated patterns still throws a JsonException, now with the offending text in the message. Silently nulling a malformed date would hide data problems, and the task asks only that the API's real format be accepted. A non-string token such as a number also throws, as it does today. The one deliberate relaxation is empty or whitespace-only text. Today "" fails the document. It now reads as null, the same as a missing date, and the task names this. A JSON null still gives null. I set HandleNull to true and answer the Null token myself, so the outcome does not depend on how the serializer treats nullable converters.

Write has to keep serialisation as it is. Anything that writes these classes back out, if anything does, today gets the default ISO string or null. Writer.WriteStringValue on the DateTime produces that same ISO form, and WriteNullValue covers the empty case. I do not write the space-separated form back, because that would change output some consumer may rest on.

The second half is the timezone. The comment says TimezoneType and Timezone are not applied to Date. That stays true: Date remains the wall-clock value as sent, because changing it would silently alter every comparison callers already make. Instead DateTimeObject gains a ToDateTimeOffset method that combines the two. I make it a method rather than a property so the serializer never emits it as an extra key. It returns null when Date or Timezone is missing. If the timezone starts with + or -, it parses the rest as hh:mm and builds a DateTimeOffset with that sign. Otherwise it treats the text as a system time zone id, looks it up with TimeZoneInfo.FindSystemTimeZoneById, and uses that zone's offset at the given moment. A TimeZoneNotFoundException or InvalidTimeZoneException gives null, so an unknown abbreviation is never quietly taken as UTC.

I decide by the shape of the timezone string and not by TimezoneType. An offset and an id can be told apart by their first character. Relying on the numeric type codes would tie the logic to a meaning this model never states. Continuing the example, "Europe/London" on 14 May 2010 gives +01:00, so the result is 2010-05-14T00:00:00+01:00. With Timezone "-05:00" the same date gives 2010-05-14T00:00:00-05:00. "UTC" resolves on both Windows and Linux to +00:00.

There are several edge cases. Before using Date I call DateTime.SpecifyKind with Unspecified. The DateTimeOffset constructor throws when a Utc or Local kind disagrees with the offset, and an ISO value with Z comes back as Utc. Offsets beyond fourteen hours are out of range for DateTimeOffset, so those return null rather than throw. A malformed offset such as "+1" fails TryParseExact and gives null. Wall-clock times that fall in a clock-change gap or overlap get whatever offset GetUtcOffset reports for them. That is acceptable for dates of birth and employment, which nearly always carry midnight.

Several comments need mending. The file header says the classes carry no logic of their own, which stops being true for dates. The DateTimeObject comment about the whole document failing for any non-ISO text needs to say which forms are now accepted and what still fails. The UserBase and EmployeeDetailObject notes on timestamps should point to where the date text is read and how the zone gets applied. The converter needs System.Globalization for CultureInfo and DateTimeStyles, and System.Text.Json for Utf8JsonReader, Utf8JsonWriter, JsonException and JsonSerializerOptions, so both usings come in. The converter itself sits at namespace level beside WondeError, since it is not part of the response shape.

Tests should pin down several cases: a student page whose date_of_birth uses the space-separated six-digit form; the same without a fraction; an ISO value that must still equal what the built-in reader gives; an empty string and a null, both giving null; a nonsense string and a number, both still throwing JsonException; and serialising an object with a date, which must still emit the ISO string. For ToDateTimeOffset, tests should cover "+01:00", "-05:00", "UTC", an unknown id such as "Nowhere/Land", and a missing timezone, checking the expected offsets and nulls.

@@ -1,13 +1,17 @@
 /*
  * Describes the JSON returned by the Wonde API as plain classes for System.Text.Json to fill, with
- * no logic of its own. School, Students, Staff, Groups and Classes are whole response bodies: a
- * data member holding one record or a list, plus meta carrying pagination. Related records are
- * nested the same way, each under a small wrapper whose only member is data, so the C# path
- * mirrors the JSON path, e.g. student.Year.Data.Name for {"year":{"data":{"name":...}}}.
+ * no logic of their own apart from dates. School, Students, Staff, Groups and Classes are whole
+ * response bodies: a data member holding one record or a list, plus meta carrying pagination.
+ * Related records are nested the same way, each under a small wrapper whose only member is data,
+ * so the C# path mirrors the JSON path, e.g. student.Year.Data.Name for {"year":{"data":{"name":...}}}.
+ * Dates are the exception: the text under each date key is read by WondeDateConverter, and
+ * DateTimeObject can combine its date with its own timezone.
  * WondeError sits outside the container and gives the shape of an error body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace torveDex.Data
@@ -162,7 +166,8 @@
             public string PrimaryLocation { get; set; }
             /// <summary>
             /// Dates use DateTimeObject rather than DateTime because the JSON carries an object
-            /// with date, timezone_type and timezone keys.
+            /// with date, timezone_type and timezone keys; the date text is read by
+            /// WondeDateConverter.
             /// </summary>
             [JsonPropertyName("employment_start_date")]
             public DateTimeObject EmploymentStartDate { get; set; }
@@ -213,7 +218,7 @@
             public string Gender { get; set; }
             /// <summary>
             /// Each timestamp is an object rather than a bare string and is null when its key is
-            /// missing.
+            /// missing; DateTimeObject.ToDateTimeOffset gives the moment with its timezone applied.
             /// </summary>
             [JsonPropertyName("date_of_birth")]
             public DateTimeObject DateOfBirth { get; set; }
@@ -247,18 +252,59 @@
         }
 
         /// <summary>
-        /// Date is DateTime?, so the text under date must be in a format System.Text.Json can parse
-        /// as DateTime or the whole document fails; TimezoneType and Timezone are stored as
-        /// separate raw values and are not applied to Date.
+        /// Date is read by WondeDateConverter, which accepts ISO 8601 text and the API's
+        /// "yyyy-MM-dd HH:mm:ss" form with an optional fraction; an empty or null date leaves Date
+        /// null and any other text still fails the whole document. TimezoneType and Timezone are
+        /// stored as separate raw values and are not applied to Date; ToDateTimeOffset combines them.
         /// </summary>
         public class DateTimeObject
         {
             [JsonPropertyName("date")]
+            [JsonConverter(typeof(WondeDateConverter))]
             public DateTime? Date { get; set; }
             [JsonPropertyName("timezone_type")]
             public int? TimezoneType { get; set; }
             [JsonPropertyName("timezone")]
             public string? Timezone { get; set; }
+
+            /// <summary>
+            /// Date with Timezone applied. A fixed offset such as "+01:00" is used directly and any
+            /// other text is looked up as a system time zone id. Null when Date or Timezone is
+            /// missing or the zone cannot be resolved, so an unknown zone is never taken as UTC.
+            /// </summary>
+            public DateTimeOffset? ToDateTimeOffset()
+            {
+                if (Date is null || string.IsNullOrWhiteSpace(Timezone))
+                {
+                    return null;
+                }
+
+                var local = DateTime.SpecifyKind(Date.Value, DateTimeKind.Unspecified);
+                var zone = Timezone.Trim();
+                if (zone[0] == '+' || zone[0] == '-')
+                {
+                    if (!TimeSpan.TryParseExact(zone.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out var offset)
+                        || offset > TimeSpan.FromHours(14))
+                    {
+                        return null;
+                    }
+                    return new DateTimeOffset(local, zone[0] == '-' ? offset.Negate() : offset);
+                }
+
+                try
+                {
+                    var timeZone = TimeZoneInfo.FindSystemTimeZoneById(zone);
+                    return new DateTimeOffset(local, timeZone.GetUtcOffset(local));
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return null;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return null;
+                }
+            }
         }
         /// <summary>
         /// Wrapper whose Data is one IdentifiersObject rather than a list.
@@ -576,4 +622,60 @@
         [JsonPropertyName("error_description")]
         public string Error_Description { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text under a Wonde date key. ISO 8601 text goes through the built-in reader as
+    /// before; the API's space-separated "yyyy-MM-dd HH:mm:ss" form, with up to six fraction
+    /// digits, is parsed with the invariant culture and keeps DateTimeKind.Unspecified because
+    /// the zone travels in separate keys. Empty text and null give null; anything else throws.
+    /// </summary>
+    public class WondeDateConverter : JsonConverter<DateTime?>
+    {
+        private static readonly string[] WondeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFF",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        public override bool HandleNull => true;
+
+        public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return null;
+            }
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw new JsonException($"Expected a date string but found {reader.TokenType}.");
+            }
+            if (reader.TryGetDateTime(out var isoValue))
+            {
+                return isoValue;
+            }
+
+            var text = reader.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(text.Trim(), WondeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var wondeValue))
+            {
+                return wondeValue;
+            }
+            throw new JsonException($"Unrecognised date value '{text}'.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteStringValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+    }
 }
